The panel fader tells callers when a fade-in has finished and when the object is disabled, but it says nothing when a fade-out requested through Close has ended. The panel ends up transparent on an object that is still active, so anyone who needs to react has to add up the delays and run a separate timer. Let callers be told when a close has finished, let them see that one is in progress, and optionally have the object deactivated at that point. An interrupted close must not report as finished. Existing Close calls must behave as they do today.

Close does one thing at present. It resets the pending timers, adds a Timer to the object, waits closetime seconds and then starts a tween to alpha 0 that lasts time seconds. After that nothing in the class knows the tween is running, and nothing happens when it ends. The comment on Close admits half of this when it says the object's active state is left unchanged.

That is lopsided next to the rest of the fader. There is already an onDisable action beside the settings, and the comment on ResetTimer speaks of an onEnable callback that is scheduled and still fires. The closing direction has no counterpart, although it is the one where a caller most often has something to do next, such as swapping content or releasing the panel.

Without it, a caller has to rebuild the schedule from outside by waiting closetime plus time. I know the background base class waits for Fader.time on a timer of its own near its call to Close, probably for this kind of reason. Such a copy leaves out closetime unless someone remembers it, and it cannot notice that the close was overtaken by something else.

The active state matters as well. The comment in OnDisable says that clearing the block lets the next enable fade in again right away, so enabling is the natural way to bring the panel back. After a Close the object is still active, and in Unity activating an already active object raises no OnEnable. A faded-out panel therefore cannot be brought back that way until somebody deactivates it first. Making that step optional at the end of a close completes the cycle.

I want the notification to be a public action named onClosed, initialised to an empty lambda exactly like onDisable. A parameter on Close would also work, but the class already hands out its events as assignable actions, and leaving the signature alone means the plain Close() calls elsewhere in the program compile and run as before. Alongside it go deactivateOnClosed, which is false unless someone sets it, and isClosing, which can be read from outside but only written by the fader.

For the end of the fade I use another Timer, started right after BeginTween with the same time value. Hooking the tween's own finish event is the alternative, but the return value of BeginTween is not used here and I would have to check what it offers. The cost is that the timer and the tween are two clocks: the callback can probably land a frame before the last alpha step. With deactivation that does not matter, because OnDisable probably forces the alpha down anyway, though that is worth confirming. Without it, a handler should not depend on alpha being exactly zero.

Take closetime 1 and time 0.5. Today Close waits until second 1, the tween runs until about 1.5, and then nothing follows: the object is active and no one is told. With the new code isClosing is true from the call until about 1.5, when it turns false and onClosed runs. If deactivateOnClosed is set, the object is switched off at that same moment, just before onClosed. With closetime 0 and time 0.5 the same things happen at about 0.5.

The order at the end is deliberate. The flag is cleared first, so the OnDisable triggered by the deactivation does not mistake a finished close for an interrupted one. Deactivation comes second and onClosed last, so a handler sees the final state and may itself activate the object again. If onClosed ran first, a handler that reopened the panel would have its work undone by the deactivation a line later. One consequence is that onDisable fires before onClosed when the option is on.

Interruption is the part that needs care. ResetTimer is where pending fades are cancelled, so it also has to destroy the new timer and clear isClosing. Close calls ResetTimer before it sets the flag, which means a second Close during the first one restarts the sequence and produces a single onClosed, for the later call. If Close is called at 0 and again at 0.3 with closetime 0 and time 0.5, the report comes at about 0.8 and not also at 0.5.

Disabling the object halfway is a separate route, because OnDisable does not call ResetTimer in the lines I am touching. I add that call only while isClosing is true, so the handling of a disable during a fade-in is not altered. A close cut off this way does not invoke onClosed; the existing onDisable call still tells the caller that the object went away. Since Destroy on a component takes effect only at the end of the frame, the closing timer's callback also checks isClosing before it acts, so a timer due in the very frame of the cancellation stays quiet.

Two smaller cases remain. If the panel has been destroyed by the time closetime runs out, the tween is skipped as it is now, and the flag is dropped so that isClosing cannot stay true forever; onClosed is not raised, since no fade took place. If Close is called on an object that is already inactive, the outcome depends on how Timer behaves there, which still has to be checked, but the new code makes no promise about that case.

A test should pin the timeline with both delays non-zero: isClosing true straight after the call, no onClosed during closetime or the tween, exactly one onClosed afterwards. It should then cover the object staying active by default and going inactive with the option set, with onDisable preceding onClosed. Finally it should disable the object mid-close and call Close twice in a row, checking for zero reports and one report respectively. The comments on ResetTimer and Close describe the old limits, so they have to be brought in line too.

@@ -677,6 +677,20 @@
     public System.Action onEnable = () => { };
     public System.Action onDisable = () => { };
     /// <summary>
+    /// Invoked when a fade-out started by Close has run for its time seconds. It is not invoked for
+    /// a close that is cancelled by a new fade or by disabling the object.
+    /// </summary>
+    public System.Action onClosed = () => { };
+    /// <summary>
+    /// When set, the object is deactivated at the end of a fade-out started by Close, just before
+    /// onClosed. Activating it again then goes through OnEnable and fades the panel back in.
+    /// </summary>
+    public bool deactivateOnClosed;
+    /// <summary>
+    /// True from a call to Close until its fade-out has ended or was cancelled.
+    /// </summary>
+    public bool isClosing { get; private set; }
+    /// <summary>
     /// Set whenever a fade is scheduled. This class does not read it.
     /// </summary>
     public bool inited;
@@ -684,11 +698,13 @@
     private Timer onBrocktimer;
     private Timer screenmasktimer;
     private Timer callbacktimer;
-
-    /// <summary>
-    /// Cancels pending fades by destroying the current and block timers and one UITweener on this
-    /// object. callbacktimer and screenmasktimer are left alone, so an onEnable callback that is
-    /// already scheduled still fires.
+    private Timer closedtimer;
+
+    /// <summary>
+    /// Cancels pending fades by destroying the current, block and closed timers and one UITweener on
+    /// this object. A close in progress ends here without invoking onClosed. callbacktimer and
+    /// screenmasktimer are left alone, so an onEnable callback that is already scheduled still
+    /// fires.
     /// </summary>
     void ResetTimer() {
         if (currenttimer) {
@@ -700,6 +716,12 @@
             Destroy (onBrocktimer);
         }
         onBrocktimer = null;
+
+        if (closedtimer) {
+            Destroy (closedtimer);
+        }
+        closedtimer = null;
+        isClosing = false;
 
         Destroy (GetComponent<UITweener> ());
     }
@@ -780,6 +802,11 @@
         }
         ScreenMask (false);
 
+        // Disabling during a close cancels it, so onClosed is not invoked for it later.
+        if (isClosing) {
+            ResetTimer ();
+        }
+
         // Clearing the block lets the next enable fade in again right away.
         onBrock = false;
 
@@ -817,8 +844,9 @@
     }
 
     /// <summary>
-    /// After closetime seconds, tweens the alpha to 0 over time seconds. It leaves the mask and the
-    /// object's active state unchanged.
+    /// After closetime seconds, tweens the alpha to 0 over time seconds, then invokes onClosed. It
+    /// leaves the mask unchanged, and the object stays active unless deactivateOnClosed is set.
+    /// Calling it again during a close starts over, and onClosed is invoked only for the last call.
     /// </summary>
     public void Close() {
         if (this &&
@@ -827,14 +855,42 @@
 
             ResetTimer ();
             currenttimer = gameObject.AddComponent<Timer> ();
+            isClosing = true;
             currenttimer.setTaskName ("Close@BeginTween").WaitForCallback (closetime, () => {
                 if (this
                         && panel
                         && panel.gameObject != null
                     ) {
                     NGUIUtil_TweenController.BeginTween (panel.gameObject, time, 0f);
+                    WaitForClosed ();
+                } else {
+                    // Nothing is left to fade, so the close ends without onClosed.
+                    isClosing = false;
                 }
             });
         }
     }
+
+    /// <summary>
+    /// Finishes a close time seconds after its tween has started.
+    /// </summary>
+    private void WaitForClosed() {
+        closedtimer = gameObject.AddComponent<Timer> ();
+        closedtimer.setTaskName ("Close@callback timer").WaitForCallback (time, () => {
+            // Destroy takes effect at the end of the frame, so a timer cancelled in this frame can
+            // still arrive here.
+            if (!this || !isClosing) {
+                return;
+            }
+
+            // Cleared before SetActive, so that OnDisable does not treat this close as cancelled.
+            isClosing = false;
+
+            if (deactivateOnClosed) {
+                gameObject.SetActive (false);
+            }
+            // Runs last, so a handler may activate the object again.
+            onClosed ();
+        });
+    }
 }
